Six LiveView handlers each spell out the same flow by hand: on an authorized request, do the work and send an OK response, otherwise send an unauthorized response. The four delete handlers among them also repeat the rule that stored data goes first and resource permissions second, yet only one explains why. A slip in any copy would leave a client with the wrong reply or with none. Please state the reply rule and the delete order once each, and have these handlers rely on them. Authorization checks, log texts, call order, responses and exception behaviour must stay as they are.

The handlers for deleting an agent-permissions bundle, an LV config bundle, a saved session and a view all have the same body. Each awaits IsAuthorized with its own ResourceType, logs a line, deletes the stored data through m_LiveViewDataProvider, deletes the permissions through m_RoleService, and calls SendOkResponse. The else branch calls SendUnauthorizedResponse. Only the resource type, the key, the log text and the provider method differ.

DuplicateView and GetAgentPermissionsConfigBundleById share the outer half of that flow. Their conditions and their work are different, but both end in SendOkResponse when the condition holds and in SendUnauthorizedResponse when it does not. So the choice of reply is written out six times, and the order of the two deletions four times.

Nothing here gives a wrong result today, so the need is one of maintenance. The reply travels on the same message as the request, which means a handler that loses its SendOkResponse call still compiles and simply leaves the client without an answer. The delete order is just as easy to lose. Only DeleteAgentPermissionsConfigBundle has a comment saying that a failed data deletion leaves the permissions in place, although the other three handlers depend on the same order.

I see two separate rules, so I want two private helpers. RespondIfAuthorized takes the message, a bool and an action. It sends the unauthorized response when the bool is false, and otherwise awaits the action and sends the OK response. DeleteWithPermissions is built on top of it: it writes the log line, awaits the data deletion and then awaits the permission deletion. The four delete handlers use the second helper, while DuplicateView and the bundle lookup use the first one directly.

The authorization decision stays in each handler and reaches the helper as a finished bool. The alternative is to let the helper call IsAuthorized itself, but the six handlers do not ask the same question. Four check a ResourceType against the message, the lookup checks the ManageAgentPermission feature, and DuplicateView combines an earlier feature check with LvViewCreateAccess. A helper that covered all three forms would need either several overloads or a delegate for the check. A bool keeps each handler's condition readable where it applies.

In DuplicateView the short circuit has to survive. The expression isAllowedFullAccess && await IsAuthorized(claimIdentity, "LvViewCreateAccess") moves into a local variable unchanged, so the create check still runs only when full access was granted. The existing comment about this stays directly above the expression and remains true.

For the deletions I pass two delegates instead of a key and a ResourceType. The keys do not have one common shape: the bundle handlers pass the nullable ProfileId to DeleteBundle and unwrap it for DeleteResourcePermissions, while the other two pass SavedSessionId or ViewId directly. The provider methods differ as well, since DeleteBundle takes a resource type and DeleteView does not. Two Func<Task> parameters absorb all of that without a switch. They do require the provider and role service methods to return Task or Task of some result, which they probably do, as the handlers already await them.

Delegates also preserve the moment at which each argument is evaluated. Take a delete request for an LV config bundle whose ProfileId is null, from an authorized caller. Today DeleteBundle is awaited with null, and if it completes, message.ProfileId!.Value throws InvalidOperationException, so no response is sent. With the new code the unwrapping sits inside the second lambda, which runs only after the first has been awaited. The outcome is therefore the same: DeleteBundle receives null, the same exception follows, and no reply goes out. Had I passed the unwrapped value as an ordinary argument, the exception would come before any deletion, and that is a behaviour change nobody asked for.

An ordinary request shows the normal path. Suppose an authorized caller sends a DeleteView message whose ViewId prints as 42. At present the log line ends in "LiveView service DeleteView(42)", then the view is deleted, then its LvView permissions, then the OK response is sent. In the new version the handler passes the text "DeleteView(42)", the helper puts the connection and "LiveView service" in front of it, and the same three steps follow in the same order. If IsAuthorized yields false, both versions send the unauthorized response, write no log line from this handler and touch no data.

One small difference is internal: the operation text is now built before the helper looks at the bool, so a refused request formats a short string that is then dropped. For DeleteView and DeleteSavedSession that means reading an id from the message, and for the two bundle handlers the text is a constant. I accept this, because a delegate just for the log text would make the calls harder to read for no real gain.

Exceptions need care, since a helper is a tempting place to catch them. Today an exception from either deletion, from DuplicateView on the provider or from the bundle lookup leaves the handler before SendOkResponse is reached. RespondIfAuthorized has no try block, so the exception passes through the awaited action and out of the handler in the same way. Sending a failure reply instead would be a new behaviour and deserves its own discussion. The comment that explains the delete order moves into DeleteWithPermissions, reworded so that it covers all four callers.

In the lookup handler the logging stays inside the action and is not shared. There GetUserId runs before the log line, and moving the log into RespondIfAuthorized would reverse those two steps. DuplicateView keeps its own log line for the same reason of simplicity, so the shared LiveView log prefix lives only in the delete helper. The lookup still copies its five fields onto the incoming message before the OK response is sent, because the helper sends that response only after the action has completed.

Nothing outside these handlers should have to change. Their names, parameters and return types stay as they are, and both helpers are private. The service is registered in the container as a single shared instance, and its constructor is not involved. RespondIfAuthorized can be static because it works only on its arguments, whereas DeleteWithPermissions needs m_Logger. Neither helper stores anything between calls, so concurrent messages cannot affect each other through them.

A test should pin down the shared behaviour through the handlers. For each delete handler, an authorized call should produce the data deletion, the permission deletion and one OK response in that order, and a refused call should produce only the unauthorized response. A data deletion that throws should leave DeleteResourcePermissions uncalled and no response sent. For DuplicateView, a caller without full access should never trigger the LvViewCreateAccess check, and for the lookup the five copied fields should be on the message by the time the OK response goes out.

@@ -35,19 +35,14 @@
     {
         var claimIdentity = message.GetUserClaimIdentity();
         
-        if (await IsAuthorized(ResourceType.AgentPermissionsConfigBundle, claimIdentity, message))
-        {
-            m_Logger.Info($"{message.Connection}: LiveView service DeleteAgentPermissionsConfigBundle()");
-            await m_LiveViewDataProvider.DeleteBundle(message.ProfileId, ResourceType.AgentPermissionsConfigBundle);
-            // Runs only after DeleteBundle completes, so an exception there leaves the permissions
-            // in place and sends no response.
-            await m_RoleService.DeleteResourcePermissions(message.ProfileId!.Value, ResourceType.AgentPermissionsConfigBundle);
-            message.SendOkResponse();
-        }
-        else
-        {
-            message.SendUnauthorizedResponse();
-        }
+        var isAuthorized = await IsAuthorized(ResourceType.AgentPermissionsConfigBundle, claimIdentity, message);
+
+        await DeleteWithPermissions(
+            message,
+            isAuthorized,
+            "DeleteAgentPermissionsConfigBundle()",
+            () => m_LiveViewDataProvider.DeleteBundle(message.ProfileId, ResourceType.AgentPermissionsConfigBundle),
+            () => m_RoleService.DeleteResourcePermissions(message.ProfileId!.Value, ResourceType.AgentPermissionsConfigBundle));
     }
 
     /// <summary>
@@ -58,17 +53,14 @@
     {
         var claimIdentity = message.GetUserClaimIdentity();
         
-        if (await IsAuthorized(ResourceType.LvConfigBundle, claimIdentity, message))
-        {
-            m_Logger.Info($"{message.Connection}: LiveView service DeleteLvConfigBundle()");
-            await m_LiveViewDataProvider.DeleteBundle(message.ProfileId, ResourceType.LvConfigBundle);
-            await m_RoleService.DeleteResourcePermissions(message.ProfileId!.Value, ResourceType.LvConfigBundle);
-            message.SendOkResponse();
-        }
-        else
-        {
-            message.SendUnauthorizedResponse();
-        }
+        var isAuthorized = await IsAuthorized(ResourceType.LvConfigBundle, claimIdentity, message);
+
+        await DeleteWithPermissions(
+            message,
+            isAuthorized,
+            "DeleteLvConfigBundle()",
+            () => m_LiveViewDataProvider.DeleteBundle(message.ProfileId, ResourceType.LvConfigBundle),
+            () => m_RoleService.DeleteResourcePermissions(message.ProfileId!.Value, ResourceType.LvConfigBundle));
     }
 
     /// <summary>
@@ -78,17 +70,14 @@
     {
         var claimIdentity = message.GetUserClaimIdentity();
         
-        if (await IsAuthorized(ResourceType.SavedSession, claimIdentity, message))
-        {
-            m_Logger.Info($"{message.Connection}: LiveView service DeleteSavedSession({message.SavedSessionId})");
-            await m_LiveViewDataProvider.DeleteSavedSession(message.SavedSessionId);
-            await m_RoleService.DeleteResourcePermissions(message.SavedSessionId, ResourceType.SavedSession);
-            message.SendOkResponse();
-        }
-        else
-        {
-            message.SendUnauthorizedResponse();
-        }
+        var isAuthorized = await IsAuthorized(ResourceType.SavedSession, claimIdentity, message);
+
+        await DeleteWithPermissions(
+            message,
+            isAuthorized,
+            $"DeleteSavedSession({message.SavedSessionId})",
+            () => m_LiveViewDataProvider.DeleteSavedSession(message.SavedSessionId),
+            () => m_RoleService.DeleteResourcePermissions(message.SavedSessionId, ResourceType.SavedSession));
     }
 
     /// <summary>
@@ -109,17 +98,14 @@
     {
         var claimIdentity = message.GetUserClaimIdentity();
         
-        if (await IsAuthorized(ResourceType.LvView, claimIdentity, message))
-        {
-            m_Logger.Info($"{message.Connection}: LiveView service DeleteView({message.ViewId})");
-            await m_LiveViewDataProvider.DeleteView(message.ViewId);
-            await m_RoleService.DeleteResourcePermissions(message.ViewId, ResourceType.LvView);
-            message.SendOkResponse();
-        }
-        else
-        {
-            message.SendUnauthorizedResponse();
-        }
+        var isAuthorized = await IsAuthorized(ResourceType.LvView, claimIdentity, message);
+
+        await DeleteWithPermissions(
+            message,
+            isAuthorized,
+            $"DeleteView({message.ViewId})",
+            () => m_LiveViewDataProvider.DeleteView(message.ViewId),
+            () => m_RoleService.DeleteResourcePermissions(message.ViewId, ResourceType.LvView));
     }
 
     /// <summary>
@@ -133,17 +119,14 @@
         
         // The feature check has already been awaited, so the create check runs only when full
         // access was granted.
-        if (isAllowedFullAccess && await IsAuthorized(claimIdentity, "LvViewCreateAccess"))
+        var isAuthorized = isAllowedFullAccess && await IsAuthorized(claimIdentity, "LvViewCreateAccess");
+
+        await RespondIfAuthorized(message, isAuthorized, async () =>
         {
             m_Logger.Info($"{message.Connection}: LiveView service DuplicateView({message.ViewId})");
             // The copy takes ViewName; this handler adds no permission entries for it.
             await m_LiveViewDataProvider.DuplicateView(message.ViewId, message.ViewName);
-            message.SendOkResponse();
-        }
-        else
-        {
-            message.SendUnauthorizedResponse();
-        }
+        });
     }
 
     private async Task GetNetworkDevices(LiveViewMessage message)
@@ -177,7 +160,9 @@
     {
         var claimIdentity = message.GetUserClaimIdentity();
 
-        if (await IsAuthorized(claimIdentity, "ManageAgentPermission"))
+        var isAuthorized = await IsAuthorized(claimIdentity, "ManageAgentPermission");
+
+        await RespondIfAuthorized(message, isAuthorized, async () =>
         {
             var userId = GetUserId(message);
 
@@ -194,12 +179,44 @@
             message.PlatformId = msg.PlatformId;
             message.ProfileName = msg.ProfileName;
             message.Filter = msg.Filter;
-
-            message.SendOkResponse();
+        });
+    }
+
+    /// <summary>
+    /// Deletes stored data and then the resource permissions held on it, replying through
+    /// RespondIfAuthorized. The operation text completes the log line.
+    /// </summary>
+    private Task DeleteWithPermissions(
+        LiveViewMessage message,
+        bool isAuthorized,
+        string operation,
+        Func<Task> deleteData,
+        Func<Task> deletePermissions)
+    {
+        return RespondIfAuthorized(message, isAuthorized, async () =>
+        {
+            m_Logger.Info($"{message.Connection}: LiveView service {operation}");
+            await deleteData();
+            // Runs only after the data deletion completes, so an exception there leaves the
+            // permissions in place and sends no response.
+            await deletePermissions();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and replies OK when the caller is authorized; otherwise replies
+    /// unauthorized without running it. An exception from the action reaches the caller and no
+    /// response is sent.
+    /// </summary>
+    private static async Task RespondIfAuthorized(LiveViewMessage message, bool isAuthorized, Func<Task> action)
+    {
+        if (!isAuthorized)
+        {
+            message.SendUnauthorizedResponse();
+            return;
         }
-        else
-        {
-            message.SendUnauthorizedResponse();
-        }
+
+        await action();
+        message.SendOkResponse();
     }
 }
